Looking up a character by its type is a linear scan of the whole character list every time. That matters because some of these lookups run during gameplay, not only in menus. Undo availability checks whether the unlimited-rewinds pug is unlocked. Every pickup checks the double-coins pug. Unlocking a pug also recounts every unlocked character several times just to decide on the 10 and 25 pug achievements.

I want these lookups to cost about the same however long the roster grows. Every result, log message and achievement report must stay exactly as it is today, including when a type is missing from the list.

Today `IsCharUnlocked` and `GetIndexForChar` both walk `characters` from index 0 until they find an entry whose `character` equals the requested `CharType`. Each returns the first match. A missing type costs a full pass: `IsCharUnlocked` then returns false, and `GetIndexForChar` logs an error and returns -1. Several things sit on top of `IsCharUnlocked`. The unlimited-undo check in `UnitManager` calls it through `IsUnlimitedUndosCharUnlocked`. The pickup code calls it through `IsDoulbePointsCharUnlocked`. `RewindBtnHelper` uses it to decide the button state, so it probably runs every frame or every move. Inside this class, `AreAllSafeEarlyCharsUnlocked` calls it once per safe-early character, and `UnlockChar` calls it once per roster entry, which makes both of those loops quadratic in practice.

The cause is simply that nothing maps a type to its position. The roster is a serialized list and fixed for a session, so a map from `CharType` to the index of its first entry answers every one of these queries with a single hash lookup. I plan to build it at the very top of `SetupCharachters`. That is before the fallback `GetIndexForChar(CharType.Pug_007)`, which runs while the saved index is being validated.

I do not want to trust the map blindly. `characters` is a public list that `IAPManager`, the char-select screen and tests read directly. It is also marked sortable in the inspector, so something may reorder it after Awake. A lookup might also happen before Awake on an object that never ran setup. So the new lookup helper checks the cached index: it must be in range, and the entry there must still carry the requested type. If either check fails, or the type is not in the map at all, the helper rebuilds the map once and tries again. It returns -1 only if the type is still absent. A stale map therefore heals itself instead of returning a wrong character. A genuinely missing type costs one rebuild, which is a single pass, the same order of cost as today's miss.

When the map is built, I keep only the first index for a given type. That matches the current first-match scans if the roster ever holds the same `CharType` twice. There is one subtle difference with duplicates: if the list were reordered so that a different copy of a duplicated type moved ahead, the cached index would still validate and point at the later copy. Duplicated types are probably not intended in this roster at all, so I accept that.

`GetIndexForChar` keeps its public signature, its exact error text "GetIndexForChar char not found! " plus the type, and its -1 return. It just asks the helper instead of looping. `IsCharUnlocked` returns false on -1 and otherwise returns `IsUnlocked()` of the entry at that index. Again, only the route to the result changes.

I am deliberately leaving `UnlockSpecificChar`'s own loop alone. It unlocks every entry matching the type, not just the first, and a map of first indexes would quietly change that. What I do change there is the achievement block. As written, it calls `GetTotalUnlockedChars()` in the first `if`, possibly again in the `else if`, and then once or twice more inside the signed-in branch. Each call is a full pass. Nothing between those calls changes any character's unlock state, and `getIsSignedIn()` does not unlock pugs, so I compute the count once right after the unlock loop and compare that value everywhere. The existing comments about firing on exactly 10 or 25 stay true.

Here is a concrete case. Take a roster of 50 entries with `Pug_041` at index 40. Today `IsUnlimitedUndosCharUnlocked()` compares 41 entries per call. With the map it does one dictionary lookup and one equality check at index 40. For a type missing from the list, both versions return false from `IsCharUnlocked`, and `GetIndexForChar` logs the same message and returns -1. Unlocking a pug that brings the total to 25 while signed in currently counts the roster four times: once in each half of the first chain, then once in each half of the signed-in chain. Now it counts once. `ReportProgressWithGlobalID("25PugsUnlocked", 1)` is still called exactly once, and the same log line is still written.

Callers see no difference. `GetIndexForChar` is still public with the same signature and results. `IsCharUnlocked` still returns false for unknown types. The new field and helpers are private. `SetupCharachters` still restores the saved index, falls back to `Pug_007` when that index is invalid, and runs the all-locked path in the same order.

A test should pin down several things. `GetIndexForChar` must return the same index as a manual first-match scan for every type in the list. `IsCharUnlocked` must follow `UnlockSpecificChar` immediately. An unknown type must return -1 and false. Reordering `characters` after setup must still give correct indexes, which exercises the rebuild path. The 10-pug achievement should be reported once when the tenth unlock happens with the player signed in.

@@ -13,6 +13,8 @@
 	[SortableArray]
 	public List<CharacterObject> safeEarlyCharacters;
 	private List<CharacterObject> lockedChars = new List<CharacterObject>();
+	//maps each char type to the index of its first entry in the characters list, so lookups don't scan the whole list
+	private Dictionary<CharType, int> charIndexByType = new Dictionary<CharType, int>();
 	public static CharManager instance; 
 	public bool wantsToBuyHintPug = false;
 	public event OnNewCharSet OnNewCharSetEvent;
@@ -34,6 +36,8 @@
 	
 	void SetupCharachters()
 	{
+		//build the type lookup first, GetIndexForChar is used below when the saved char is invalid
+		BuildCharIndexLookup();
 		//we have to make sure that the first pug is the default in the unitmanager, otherwise the other colliders will not work for the game, they will just be blank until we start the level!
 		UnitManager.instance.UpdatePlayerUnitPrefab(characters[0].charPrefab);
 		//see if we have a save already set
@@ -193,20 +197,46 @@
 		return -1;
 	}
 
+	//rebuild the type to index lookup from the current characters list
+	private void BuildCharIndexLookup()
+	{
+		charIndexByType.Clear();
+		for(int i = 0; i < characters.Count; i++)
+		{
+			//keep the first index so lookups match a first-match scan of the list
+			if(!charIndexByType.ContainsKey(characters[i].character))
+			{
+				charIndexByType.Add(characters[i].character, i);
+			}
+		}
+	}
+
+	//returns the index of the first char of this type, or -1 if there is none
+	private int FindIndexForChar(CharType theChar)
+	{
+		int index;
+		if(charIndexByType.TryGetValue(theChar, out index) && index < characters.Count && characters[index].character == theChar)
+		{
+			return index;
+		}
+		//the list changed since the lookup was built (or the char really is missing), so rebuild and try once more
+		BuildCharIndexLookup();
+		if(charIndexByType.TryGetValue(theChar, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
 	//find the index from a enum char type
 	public int GetIndexForChar(CharType theChar)
 	{
-		//loop through all of the chars that we've got in the game
-		for(int i = 0; i < characters.Count; i++)
-		{
-			if(characters[i].character == theChar)
-			{
-				//return the index for what we need
-				return i;
-			}
-		}
-		Debug.LogError("GetIndexForChar char not found! " + theChar);
-		return -1;
+		int index = FindIndexForChar(theChar);
+		if(index < 0)
+		{
+			Debug.LogError("GetIndexForChar char not found! " + theChar);
+		}
+		return index;
 	}
 	//here we are just going through our list of chars and seeing if they are all in their unlocked state, of so return true
 	public bool AreAllCharsUnlocked()
@@ -296,11 +326,13 @@
 
 		// Achievements fire only when the count equals exactly 10 or 25 at this moment.
 		// Re-unlocking an already unlocked character at that count reports again.
-		if(GetTotalUnlockedChars() == 10)
+		// The count is taken once, nothing below changes which chars are unlocked.
+		int totalUnlocked = GetTotalUnlockedChars();
+		if(totalUnlocked == 10)
 		{
 			Debug.Log("if the user is logged in they just got the 10 pugs unlocked achievements");
 		}
-		else if(GetTotalUnlockedChars() == 25)
+		else if(totalUnlocked == 25)
 		{
 			Debug.Log("if the user is logged in they just got the 25 pugs unlocked achievements");
 		}
@@ -308,13 +340,13 @@
 		if(AchievementsManager.instance.getIsSignedIn())
 		{
 			//with the pug unlocked we've got the following achievements to unlock too
-			if(GetTotalUnlockedChars() == 10)
+			if(totalUnlocked == 10)
 			{
 				// The 10-pug achievement is reported with progress 10, while the 25-pug one is
 				// reported with 1.
 				AchievementsManager.instance.ReportProgressWithGlobalID("10PugsUnlocked", 10);
 			}
-			else if(GetTotalUnlockedChars() == 25)
+			else if(totalUnlocked == 25)
 			{
 				AchievementsManager.instance.ReportProgressWithGlobalID("25PugsUnlocked", 1);
 			}
@@ -335,14 +367,12 @@
 
 	public bool IsCharUnlocked(CharType theChar)
 	{
-		for(int i = 0; i < characters.Count; i++)
-		{
-			if(characters[i].character == theChar)
-			{
-				return characters[i].IsUnlocked();
-			}
-		}
-		return false;
+		int index = FindIndexForChar(theChar);
+		if(index < 0)
+		{
+			return false;
+		}
+		return characters[index].IsUnlocked();
 	}
 
 	public bool AreAllSafeEarlyCharsUnlocked()
